The ellipse figure always stretches to whatever bounds it is given, so a shape meant to be round turns into an oval as soon as its bounds are not square. Let a shape ask, when it creates the figure, for a true circle: the largest one that fits, centred in the bounds. Outline, highlight border, link ends and content insets must all agree on that circle, and copies of the figure must stay circular. Figures created as they are today must look and measure exactly as before, including those of derived classes.

The figure takes its outline straight from the rectangle it is handed. fillPath adds a full arc over bounds, paintHighlightBorder draws an ellipse in the same bounds, and getConnectionPoint maps an angle onto the oval of displayBox. Nothing lets the owner say that the two axes should stay equal. A 100x60 rectangle gives an oval 100 wide and 60 high, and the only way to a circle is for every caller to guarantee square bounds.

That matters because start, end, entry and exit markers in the state chart diagrams use this figure or derive from it, and such markers are conventionally round. Whether their bounds can become non-square today depends on each shape and would have to be checked there. The gap in the figure is real either way: roundness is a property of the outline, and the outline is decided here.

I want one private helper that turns incoming bounds into the rectangle the oval really occupies. Without the option it returns the bounds untouched. With it, it takes the smaller side as the diameter and centres a square of that size. For bounds at (0,0) sized 100x60 this gives (20,0) sized 60x60. If outline, highlight and connection point all go through that helper, they cannot drift apart.

The connection point is the place most easily forgotten. For a link coming horizontally from the right, say from (200,30) towards that 100x60 box, the present call aims at the right end of the wide oval, about (100,30). If only the painting became round, the link would stop some 20 pixels short of the circle. Passing the same reduced rectangle to both PointToAngle and OvalAngleToPoint puts the end at about (80,30). Both calls need it so that angle and ellipse refer to the same shape.

Insets need separate thought, since correctInsets works in two directions. When content is placed inside a figure of known size, the present code divides width and height by the square root of two: 100x60 becomes 71x43, adding 15 left and right and 9 above and below. In a circle the usable square has a side of 60 over the square root of two, rounded up to 43. Left and right therefore need 29 each while top and bottom stay at 9. Feeding the helper's size into the same division gives this, and leaves the plain ellipse's arithmetic alone.

When the figure has to grow around its content, scaling both sides by the square root of two is wrong for a circle. A 100x60 content with empty insets gets 142x85 as the target, and the largest circle in that has a diameter of 85, too small for the content. The smallest circle around a rectangle has its diagonal as diameter: the square root of 13600, rounded up to 117. The additions then become 9 left and right and 29 above and below, an outer size of 118x118. Since each addition is halved and rounded up, the two outer sides can differ by one pixel when the content sides differ in parity, but neither falls below the diameter, so I accept at most a half-pixel shift of the centre.

For the switch I prefer a constructor argument held in a readonly field over a settable property. Callers choose the outline where they create the figure, and nothing can change it halfway between measuring and painting. A separate circle subclass would also work, but it would have to override the insets, path, highlight, connection point and clone together, repeating much of this class. The parameterless constructor stays and delegates with false, so existing shapes and the derived ImagePointFigure, EndShapeFigure and ExitFigure compile and behave as they do now.

cloneFigure must pass the setting on, because a bare new EllipseFigure() would quietly turn a copied circle back into an oval. A derived class that overrides cloneFigure and later opts in has to construct its own copy accordingly; that is already its responsibility. The opening comment says the ellipse fills the bounds and the insets scale by the square root of two, so it needs to mention the circle case too.

Tests should pin both modes on 100x60: additions of 21 and 13 outward and 15 and 9 inward for the plain figure, then 9 and 29 outward and 29 and 9 inward for the circle. A tall 60x100 box should mirror these values, and a square box should give the same outline in either mode. I would also check that a link end lies on the reduced circle, and that a clone of a circular figure returns the circular insets. Hit testing probably follows the path in the base class, which is worth confirming.

@@ -1,5 +1,6 @@
 /*
- * Draws an ellipse filling the figure's bounds. It scales the insets by the square root of two, so
+ * Draws an ellipse filling the figure's bounds, or, if asked to, the largest circle centred in them.
+ * It scales the insets by the square root of two (a circle around content uses the diagonal), so
  * that a rectangle of content either encloses the ellipse or fits inside it. Connection points are
  * placed on the ellipse itself, found from the angle towards the incoming point. The highlight
  * border is drawn as an ellipse too.
@@ -16,7 +17,30 @@
 
 	public class EllipseFigure : AbstractFigure{
 
-		public EllipseFigure() {
+		private readonly bool keepCircle;
+
+		public EllipseFigure() : this(false) {
+		}
+
+		/// <summary>
+		/// If keepCircle is set, the figure is the largest circle centred in its bounds instead of
+		/// an ellipse stretched to fill them.
+		/// </summary>
+		public EllipseFigure(bool keepCircle) {
+			this.keepCircle = keepCircle;
+		}
+
+		/// <summary>
+		/// The part of the bounds that the oval really occupies.
+		/// </summary>
+		private Rectangle getOvalBounds(Rectangle bounds) {
+			if (!keepCircle) {
+				return bounds;
+			}
+			int diameter = Math.Min(bounds.Width, bounds.Height);
+			return new Rectangle(bounds.X + (bounds.Width - diameter) / 2,
+				bounds.Y + (bounds.Height - diameter) / 2,
+				diameter, diameter);
 		}
 
         #region FigureImp Members
@@ -33,13 +57,23 @@
 			if (outContainer) {
 				Size newSize = new Size((int)Math.Ceiling((size.Width + oldInsets.width) * sqrt2),
                     (int)Math.Ceiling((size.Height + oldInsets.height) * sqrt2));
+				if (keepCircle) {
+					// The smallest circle around a rectangle has its diagonal as diameter, so
+					// 100x60 becomes 117x117.
+					double width = size.Width + oldInsets.width;
+					double height = size.Height + oldInsets.height;
+					int diameter = (int)Math.Ceiling(Math.Sqrt(width * width + height * height));
+					newSize = new Size(diameter, diameter);
+				}
 				deltaLeftOrRight = (int) Math.Ceiling((newSize.Width - size.Width - oldInsets.width) / 2d);
 				deltaTopOrBottom = (int) Math.Ceiling((newSize.Height - size.Height - oldInsets.height) / 2d);
 			}
 			else {
 				// For 100x60, the inner size becomes 71x43, so left and right each gain 15 and top
 				// and bottom each gain 9.
-				Size newSize = new Size((int)Math.Ceiling(size.Width / sqrt2), (int)Math.Ceiling(size.Height / sqrt2));
+				// A circle in 100x60 leaves 43x43, so left and right each gain 29 instead.
+				Size ovalSize = getOvalBounds(new Rectangle(Point.Empty, size)).Size;
+				Size newSize = new Size((int)Math.Ceiling(ovalSize.Width / sqrt2), (int)Math.Ceiling(ovalSize.Height / sqrt2));
 				deltaLeftOrRight = (int)Math.Ceiling((size.Width - newSize.Width) / 2d);
 				deltaTopOrBottom = (int)Math.Ceiling((size.Height - newSize.Height) / 2d);
 			}
@@ -55,19 +89,20 @@
 		/// on the ellipse rather than on its bounding box.
 		/// </summary>
 		public override Point getConnectionPoint(Point fromPoint, Rectangle displayBox) {
-			return Geom.OvalAngleToPoint(displayBox, Geom.PointToAngle(displayBox, fromPoint));
+			Rectangle ovalBounds = getOvalBounds(displayBox);
+			return Geom.OvalAngleToPoint(ovalBounds, Geom.PointToAngle(ovalBounds, fromPoint));
 		}
 
 		public override void paintHighlightBorder(IDrawingGraphics g, Rectangle bounds, Pen hlPen) {
-			g.DrawEllipse(hlPen, bounds);
+			g.DrawEllipse(hlPen, getOvalBounds(bounds));
 		}
 
 		protected override void fillPath(PathContainer pathContainer, Rectangle bounds) {
-			pathContainer.addArc(bounds, 0, 360);
+			pathContainer.addArc(getOvalBounds(bounds), 0, 360);
 		}
 
 		protected override AbstractFigure cloneFigure() {
-			return new EllipseFigure();
+			return new EllipseFigure(keepCircle);
 		}
 
 		#endregion
